Each activated solve bakes the geometry and a frame, but nothing in the cell says which iteration it came from. The text position, text height and the shared "Ovulation" style are all prepared and then never used. Each cell should carry a readable iteration label that Group All includes.

In SolveInstance the code derives a text height of r.Y.Length / 65, stores it in FontSize, and works out a text anchor txP. That anchor sits four text heights right of the cell's corner and one text height above it. It then builds txtPlane from that anchor. After that it bakes the moved boundary as a NURBS curve, adds it to golist and makes the groups. txtPlane is never used. Baker keeps the static StyleM height in step with FontSize, but no text object is ever made with that style. The "Group All" tooltip promises to group "the frame and the text", yet there is no text. Once a few dozen cells are baked, apart from the sub-group names, the only way to tell which iteration produced a cell is to count grid positions by hand.

I want to bake a single text entity right after the frame. It uses the existing txtPlane and the shared StyleM, so it picks up that style's font and alignment (Lucida Sans Typewriter and bottom when chooseStyle created the style) and the FontSize height that Baker has already written back. For the content I'll use $"Ovulate {Count}", which matches the prefix of the sub-group names Boundle creates. I considered a separate label toggle in the context menu, but the anchor and style are clearly meant for this label already. I'd rather finish that intent than add another setting. I create the text with TextEntity.Create and add it with doc.Objects.AddText, then push the returned id into golist. Because the label is baked after the frame and before doc.Groups.Add(golist), Group All covers it. Sub-groups do not include it, because Harvest never sees it. The header comment also needs to say that a label is baked.

On edge cases: StyleM is probably set by chooseStyle before any solve, since AddedToDocument and Read call it, and Baker already depends on it. When the geometry input is empty, the method returns before this point, so no label is baked, which matches no frame being baked either. The label sits inside the undo record, so one undo removes it along with the rest.

Take RowSize 8, Count 19 and a boundary 130 high. Today the cell gets the geometry and the frame, offset by 3 widths and 260 units in Y, and nothing else. With the change, a label reading "Ovulate 19" with height 2 also appears, anchored 8 units right of and 2 units above the moved corner. It joins the Group All group. A test should check that the baked text matches the Count and lands at txP.

@@ -1,7 +1,8 @@
 /*
  * Bakes the input geometry into the active Rhino document once per activated solve, offset into a
  * grid cell chosen by the iteration count, and bakes the boundary rectangle moved into the same
- * cell as a frame. The cell's column is Count modulo RowSize and its row is Count divided by
+ * cell as a frame, together with an "Ovulate {Count}" text label in the shared Ovulation style.
+ * The cell's column is Count modulo RowSize and its row is Count divided by
  * RowSize, each scaled by the rectangle's width or height. Grouping settings live in the value
  * table. solveGroupStructure turns them into the Gcoder, Harvest and Boundle delegates, so it runs
  * on adding to a document, on Read and on each menu click, before SolveInstance uses them.
@@ -405,6 +406,13 @@
             new GH_Curve(nc).BakeGeometry(doc, new ObjectAttributes(), ref ncB);
             golist.Add(ncB);
 
+            // The iteration label is baked on txtPlane with the shared Ovulation style, whose
+            // height Baker has already set to FontSize, and added to golist so Group All
+            // includes the text as well.
+            var label = TextEntity.Create($"Ovulate {Count}", txtPlane, StyleM, false, 0, 0);
+            var txB = doc.Objects.AddText(label);
+            golist.Add(txB);
+
             if (GetValue(Properties.Resources.GroupAll, true))
             {
                 doc.Groups.Add(golist);
